Every LayoutQueryParameter goes through finalization when it becomes garbage, although it holds only strings and has nothing to release. Make discarded parameters cheap for the garbage collector to reclaim, whichever constructor made them. Stored values and the cleanup of derived types must not change.

LayoutQueryParameter is a Component, and Component declares a finalizer that calls Dispose(false). None of the four constructors does anything about that: the parameterless one is empty and the others only copy strings into fields. So each abandoned instance survives the collection that finds it dead, waits for the finalizer thread to run a call with no work to do, and is freed only by a later collection. Screens in this program create several of these each and fill in names such as @UserName and @ApplicationName, so the waste probably recurs with every screen that is opened and dropped without disposal.

The finalizer belongs to the base class, so the remedy available here is to call GC.SuppressFinalize during construction. I considered dropping the Component base, but designer code probably depends on it. Relying on callers to call Dispose would suppress finalization too, but only where they remember. I put the call in the parameterless constructor and have the other three chain to it, so no construction path misses it. The object is still registered for finalization when it is allocated; the saving comes at collection time.

The class can be inherited, and a derived type may own something that it releases in Dispose(false). An unconditional call would silently disable that, so I compare GetType() with typeof(LayoutQueryParameter) and suppress only on an exact match. An explicit Dispose still works as before, since suppressing finalization a second time is harmless.

Take new LayoutQueryParameter("@UserName"): today the name is "@UserName", the other three fields are null, and the dead object waits for the finalizer. Afterwards the fields are identical and the first collection that finds it dead can reclaim it. With ("@ToDate", "DateTime", "In") the value is still null. A test should pin the fields after each constructor, and check that a derived type overriding Dispose(bool) still receives false once an abandoned instance has been collected and pending finalizers have run.

@@ -25,11 +25,20 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Every other constructor chains to this one. Component declares a finalizer, but this
+		/// class holds only strings, so finalizing it would just delay its collection.
+		/// </summary>
 		public LayoutQueryParameter()
 		{
+			// A derived type may own resources, so it keeps its finalizer.
+			if (GetType() == typeof(LayoutQueryParameter))
+			{
+				System.GC.SuppressFinalize(this);
+			}
 		}
 
-		public LayoutQueryParameter(string aParameterName)
+		public LayoutQueryParameter(string aParameterName) : this()
 		{
 			_parameterName = aParameterName;
 		}
@@ -37,14 +46,14 @@
 		/// <summary>
 		/// Leaves the value null, which matches the DefaultValue(null) declared on ParameterValue.
 		/// </summary>
-		public LayoutQueryParameter(string aParameterName, string aDataType, string aParameterMode)
+		public LayoutQueryParameter(string aParameterName, string aDataType, string aParameterMode) : this()
 		{
 			_parameterName = aParameterName;
 			_dataType = aDataType;
 			_parameterMode = aParameterMode;
 		}
 
-		public LayoutQueryParameter(string aParameterName, string  aDataType, string aParameterMode, string aParameterValue)
+		public LayoutQueryParameter(string aParameterName, string  aDataType, string aParameterMode, string aParameterValue) : this()
 		{
 			_parameterName = aParameterName;
 			_dataType = aDataType;
